The settings hold only raw timing values: clock, prescaler and TSEG counts. Nothing computes the resulting nominal and data bit rates, so the settings UI and the rest of the program cannot show or compare actual speeds without repeating the timing formula. Provide both rates in bit/s.

Right now a preset carries f_clock, the two prescalers (nom_brp, data_brp) and the TSEG1/TSEG2 values for each phase. The only place the relationship between these numbers and the real bus speed is written down is the comment in CreateDefault. It explains that each bit is 1 sync quantum plus TSEG1 plus TSEG2, and that 80 MHz with prescaler 1 and 1+69+10 = 80 quanta gives 1 Mbit/s. Any caller that wants to show "1 Mbit/s / 4 Mbit/s" next to a preset, or check that a hand-edited preset still hits the intended speed, has to re-derive that formula. That is the file's own domain knowledge, so it belongs here.

I will add two public methods, GetNominalBitRate and GetDataBitRate, that return bit/s as a double. Both delegate to one private static helper that takes clock, prescaler, tseg1 and tseg2. A double fits because the division is often not exact. For example, 80 MHz over prescaler 3 and 27 quanta is not an integer, and truncating to uint would hide that. I do not change ToFDString, because that string goes to the driver. I also leave TryValidate alone. Adding a rate check there would change which presets validate, and it would make the "After Normalize this always succeeds" remark false.

For edge cases, the methods must not throw on un-normalized data, such as a preset deserialized with nom_brp = 0. The helper returns 0 when the prescaler is 0. The quanta count is 1 + tseg1 + tseg2, so it is at least 1. I compute the product in ulong so that large uint prescaler and TSEG values cannot wrap it to a zero divisor, though the most extreme combinations can still overflow ulong into a wrong one. f_clock = 0 simply yields 0. The methods do not call Normalize, because a getter should not mutate the preset.

Examples. The default preset gives 80000000 / (1 × 80) = 1000000 for the nominal phase and 80000000 / (1 × 20) = 4000000 for the data phase, which matches the CreateDefault comment. A preset with nom_brp = 2, nom_tseg1 = 29, nom_tseg2 = 10 gives 80000000 / (2 × 40) = 1000000. Today none of these can be obtained from the class at all. A test should pin the default values, the brp = 0 case returning 0, and one non-integer case.

@@ -70,6 +70,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Nominal phase bit rate in bit/s computed from f_clock, nom_brp, nom_tseg1 and nom_tseg2.
+    /// Returns 0 when the prescaler is 0 (not yet normalized).
+    /// </summary>
+    public double GetNominalBitRate()
+    {
+        return CalculateBitRate(f_clock, nom_brp, nom_tseg1, nom_tseg2);
+    }
+
+    /// <summary>
+    /// Data phase bit rate in bit/s computed from f_clock, data_brp, data_tseg1 and data_tseg2.
+    /// Returns 0 when the prescaler is 0 (not yet normalized).
+    /// </summary>
+    public double GetDataBitRate()
+    {
+        return CalculateBitRate(f_clock, data_brp, data_tseg1, data_tseg2);
+    }
+
     public bool IsValid()
     {
         return TryValidate(out _);
@@ -133,4 +151,12 @@
             data_sjw = 1
         };
     }
+
+    private static double CalculateBitRate(uint clock, uint prescaler, uint tseg1, uint tseg2)
+    {
+        // One bit = 1 sync quantum + TSEG1 + TSEG2, each quantum lasting prescaler clock cycles.
+        if (prescaler == 0U) return 0.0;
+        ulong quantaPerBit = 1UL + tseg1 + tseg2;
+        return (double)clock / ((ulong)prescaler * quantaPerBit);
+    }
 }
